When a sync run changes vehicles and then fails at a later step, nobody hears about the change. Vehicles may already be stored locally or sent to the service, but if the maintenance record sync or a later vehicle call throws, no VehiclesChangedMesssage goes out. The next run probably finds nothing left to do, so subscribers can keep showing stale vehicles. Please make sure the message is published whenever a run has really changed a vehicle, even if that run ends in an error. The error must still reach the caller, and successful runs should behave as they do now.

Synchronize awaits the base vehicle synchronization, builds and runs a MaintenanceRecordSynchronizer, and only then checks HasSynced and publishes a VehiclesChangedMesssage. That check sits in straight-line code after two awaits. If either await throws, control leaves the method before the check, and whatever the run has already done to the vehicles goes unannounced.

The damage outlasts the failed run. Once vehicles have been written locally, the next comparison between local and remote probably finds them equal, so the change sets come out empty and HasSynced is false. The retry succeeds, yet it has no reason to publish. Subscribers that refresh on the message therefore miss the change for good, or at least until some unrelated vehicle change happens to trigger it.

The smallest idea is to wrap the two steps in a try block and evaluate HasSynced in a finally. I don't trust that, because HasSynced looks at the five change sets, and those describe what a run intends to do, not what it has done. If the first remote create fails, RemotesToCreate still has entries although nothing has changed. Worse, the program keeps its VehicleSynchronizer in a readonly field and calls Synchronize on it, so one instance serves many runs. If a run fails while fetching, the sets probably still hold the previous run's entries, and the message would go out for a run that touched nothing.

So I want a record of completed work instead of planned work. A boolean field, vehiclesChanged, is cleared at the start of every Synchronize call and becomes true only after a vehicle change has gone through. The finally block then asks that one question. Clearing it up front is what makes the reused instance safe, since a true value from yesterday's run cannot leak into today's failed one.

On the local side, the natural moment to note the change is straight after userRepository.Upsert returns, because that single call writes the whole edited list. Before it, nothing is stored, and if it throws, the run should not claim a local change. The upsert also runs when there is nothing to delete or persist, so its return alone is not evidence of a change. I therefore keep a narrowed form of the old property, HasLocalChanges, covering only LocalsToDelete and LocalsToPersist, and consult it at that point.

On the remote side, each vehicle is a separate call, so the field has to be set after each successful Delete, Create or Update, not once at the end of the method. The delete branch first calls DeleteForVehicle for the maintenance records and then deletes the vehicle. I set the field after the second call, since the message is about vehicles, and a run that only got as far as removing records has not changed one. A remote call that throws is treated as not done, even though a timeout could in principle hide a change the service did make; guessing there would bring back false announcements.

Take a run where LocalsToPersist holds two vehicles and the maintenance step throws. Under the present lines the upsert stores both, the exception skips the HasSynced check, and zero messages are published. Under the new lines the field turns true after the upsert, the maintenance step throws, the finally block publishes one message, and the same exception continues to the caller.

Take another where RemotesToCreate holds three vehicles, the other sets are empty, and the second Create throws. Today the first vehicle exists on the service and nothing is published. With the change, the field is true after the first Create, so one message goes out before the exception propagates. If the first Create is the one that throws, the field stays false and no message is sent, which is right because no vehicle was changed.

Successful runs should look the same from outside. If any of the five sets has entries, the matching override completes and sets the field, so exactly one message follows; if all are empty, none does. That relies on the base class running both overrides whenever they have work, which is probably so given that the sets exist to feed them. The timing also holds: the message still comes after the maintenance step, so a subscriber that rereads vehicles together with their records does not catch the run halfway. Publishing right after the vehicle step would have been simpler, but it would have given up that ordering.

The finally block has no catch, so callers awaiting Synchronize see the failures they see now, and a failed vehicle step still means the maintenance step is not attempted. One cost is that a subscriber that throws while handling the message would replace the original exception. I accept that, because swallowing subscriber errors would be a different policy from the successful path, where they already surface. The awaits in Synchronize keep their captured context, so publishing resumes where it does today.

Tests should pin down a failing maintenance service after a local change, expecting one message and the original exception; a failure on the second remote create, also expecting one message; and a failure on the very first remote call with no local changes, expecting none. A fourth should reuse one instance, with a run that changes something followed by one that fails while fetching, and expect no second message. The ordinary cases, one message for a changed run and none for an idle one, belong beside them. The opening comment ties the message to the change sets, so it has to describe the new rule as well.

@@ -2,8 +2,9 @@
  * Synchronizes the user's vehicles between the local user repository and the remote vehicle
  * service, then synchronizes maintenance records. The inherited change sets LocalsToDelete,
  * LocalsToPersist, RemotesToDelete, RemotesToCreate and RemotesToUpdate drive both update
- * overrides. A VehiclesChangedMesssage is published afterwards only if any of those sets has
- * entries.
+ * overrides. Each override notes the vehicle changes it has carried out, and a
+ * VehiclesChangedMesssage is published at the end of a run only if there were any. That also
+ * holds for a run that fails at a later step, because the changes made before it remain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		UserRepository userRepository;
 		IMaintenanceRecordServiceClient maintenanceRecordServiceClient;
 
+		/// <summary>
+		/// True once the current run has changed at least one vehicle, locally or remotely.
+		/// Set only after a change has gone through, and cleared at the start of each run.
+		/// </summary>
+		bool vehiclesChanged;
+
 		public VehicleSynchronizer(UserRepository userRepository, IVehicleServiceClient vehicleServiceClient, IMaintenanceRecordServiceClient maintenanceRecordServiceClient)
 		{
 			this.userRepository = userRepository;
@@ -30,25 +37,32 @@
 		}
 
 		/// <summary>
-		/// True when at least one of the five inherited change sets is non-empty.
+		/// True when at least one of the two inherited local change sets is non-empty.
 		/// </summary>
-		bool HasSynced =>
+		bool HasLocalChanges =>
 			LocalsToDelete.Any()
-				|| LocalsToPersist.Any()
-				|| RemotesToDelete.Any()
-				|| RemotesToCreate.Any()
-				|| RemotesToUpdate.Any();
+				|| LocalsToPersist.Any();
 
 		public async override Task Synchronize()
 		{
-			// Vehicles are synchronized first, then a new maintenance record synchronizer is built
-			// and run on each call.
-			await base.Synchronize();
-			var maintenanceRecordSynchronizer = new MaintenanceRecordSynchronizer(userRepository, maintenanceRecordServiceClient);
-			await maintenanceRecordSynchronizer.Synchronize();
+			// The same instance can be run many times, so a change from an earlier run must not count.
+			vehiclesChanged = false;
 
-			if(HasSynced)
-				this.Publish(new VehiclesChangedMesssage());
+			try
+			{
+				// Vehicles are synchronized first, then a new maintenance record synchronizer is built
+				// and run on each call.
+				await base.Synchronize();
+				var maintenanceRecordSynchronizer = new MaintenanceRecordSynchronizer(userRepository, maintenanceRecordServiceClient);
+				await maintenanceRecordSynchronizer.Synchronize();
+			}
+			finally
+			{
+				// Vehicles changed before a failure stay changed, and the next run may find nothing
+				// left to do, so subscribers are told now. The exception still reaches the caller.
+				if(vehiclesChanged)
+					this.Publish(new VehiclesChangedMesssage());
+			}
 		}
 
 		protected async override Task<IEnumerable<Vehicle>> GetLocalModels()
@@ -91,6 +105,10 @@
 			// The edited list is written back to the user in a single upsert.
 			await userRepository.Upsert(u => u.Vehicles = vehicles);
 
+			// The upsert also runs without any local changes, so its return alone proves nothing.
+			if (HasLocalChanges)
+				vehiclesChanged = true;
+
 		}
 
 		protected async override Task UpdateRemoteModels()
@@ -100,11 +118,20 @@
 				// A vehicle's remote maintenance records are deleted before the vehicle itself.
 				await maintenanceRecordServiceClient.DeleteForVehicle(v.Guid).ConfigureAwait(false);
 				await vehicleServiceClient.Delete(v).ConfigureAwait(false);
+				// Noted after every single call, here and below, because a later call that fails
+				// does not undo the ones before it.
+				vehiclesChanged = true;
 			}
 			foreach (var v in RemotesToCreate)
+			{
 				await vehicleServiceClient.Create(v).ConfigureAwait(false);
+				vehiclesChanged = true;
+			}
 			foreach (var v in RemotesToUpdate)
+			{
 				await vehicleServiceClient.Update(v).ConfigureAwait(false);
+				vehiclesChanged = true;
+			}
 		}
 	}
 }
